Batch deletion of bid node children fails for the wrong reasons. If a selection names the same row twice, even once in upper case and once in lower case, nothing is deleted and the caller gets false, although every row exists. Text that is not a valid key goes to the database in the middle of the transaction. A repeated key should count once, so the batch succeeds when every distinct row is deleted. A batch holding an invalid key should return false before the database is touched. A missing row must still undo the whole batch.

MultiDelete takes its keys as plain strings, copies each one into listModuleAction, and runs one delete per entry inside a single transaction. It then compares the total of affected rows with listModuleAction.Count and commits only when the two are equal. That comparison is the whole definition of success, so whatever ends up in the list decides whether the batch can succeed at all.

The first weakness follows directly from that. The list is a straight copy, so a repeated id is counted twice while its row can be deleted only once. The comment beside the comparison even spells it out: ids {a, b, a} give 1 + 1 + 0 = 2 against a count of 3, so nothing is deleted. The rule is meant to catch a row that is missing, yet here no row is missing. The caller receives the same false in both situations and has no way to tell them apart.

The second weakness is that nothing checks that an entry is a key. The single-row Delete takes a Guid, so bad text cannot reach it, but the batch version accepts any string and binds it as it stands. If the ID column is a uniqueidentifier, which the Guid-typed methods make probable, text such as "abc" makes SQL Server raise a conversion error part way through the loop. The caller then probably gets a database exception from a method whose normal way of saying no is to return false.

Both problems have one cause: the method works on text where it should work on keys. So I turn the strings into Guid values before the connection opens, and let the list hold distinct keys. The count in the comparison then means the number of rows that ought to disappear, and the comparison itself can stay exactly as it is.

Take a as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", b as another existing key, and a third entry that is a again in upper case. At present the list holds three strings, the deletes affect 1, 1 and 0 rows, and 2 against 3 means a rollback and false. With parsing, the third entry yields a Guid equal to the first, the list holds two keys, the deletes affect 1 and 1 rows, and 2 against 2 commits and returns true.

That example also shows why calling Distinct on the strings is not enough. An ordinary string comparison treats the two spellings of a as different, so the count would still be 3. A case-insensitive comparer would fix that one variation but not braces or missing hyphens. Comparing Guid values settles every spelling at once, and the same parse supplies the validity check, so one step answers both needs.

Now take an existing key a followed by "abc". Today the delete for a runs first, and then "abc" is sent to the server inside the same open transaction. Afterwards, parsing fails on the second entry, MultiDelete returns false, and no connection is opened. The row for a is untouched, which is the same all-or-nothing promise the transaction makes for rows that do not exist.

I considered skipping invalid entries and deleting the rest. It would be convenient for a selection string that was split with a trailing separator and leaves a blank at the end. But a skipped entry means the caller asked for something that did not happen and is still told true, and an array made only of blanks would report success having deleted nothing. Refusing the batch fits a method that already refuses when one row is missing. Throwing an ArgumentException is the other option, but the method reports failure through its bool, so false is the consistent answer.

Blank and null entries fall under the same rule, because Guid.TryParse returns false for both. For a null entry the result does not change: comparing ID with a null parameter matches no row, so the total already falls short and false comes back. An empty array still produces an empty list, compares 0 with 0, commits and returns true. I leave that alone, since nothing here suggests a caller wants it changed. A null array still fails on enumeration as it does now.

Parsing does shift which text is accepted, and that deserves a plain statement. Guid.TryParse takes the form without hyphens and tolerates surrounding spaces, so such entries now find their rows. In the other direction, SQL Server's conversion ignores characters after a complete key, so a valid key with extra text behind it may delete a row today and is refused afterwards. I accept that, because such an entry is not a valid key and a delete should not guess.

For the parameter I bind the text form of each parsed Guid, not the Guid value. Delete already binds id.ToString() against the same column, so the batch sends exactly the same form for the same row, and the parameter remains a string as it is in the batch today. Binding the Guid itself would probably work equally well, but it would introduce a different parameter type for no gain. The note in Delete gains a mention of this, so the two do not drift apart.

The parsing goes into a small private static helper, TryParseKeys, which returns a bool and hands the list back through an out parameter. Keeping it outside MultiDelete leaves the transaction code readable, and the rejection can sit ahead of the using block. The helper keeps keys in order of first appearance, so deletes run in the order the caller gave, and it empties the list on failure so that a half-built one is never handed on. A HashSet beside the list tracks what has been seen, which avoids searching the list again for each entry of a large selection.

The public surface does not move. MultiDelete keeps its name, its string array and its bool, and the business layer, which simply constructs this class without arguments, is unaffected. A caller that passes distinct, well-formed keys gets what it gets now. The comments do need attention: the summary at the top says the total is checked against the number of keys, and the worked example describes the failure I am correcting, so both have to describe distinct keys instead.

Tests should pin the boundary between the two kinds of failure. A repeated key, and a key repeated in another case, should both return true and remove the rows. A well-formed key with no row, placed next to an existing one, should return false and leave the existing row in place, which proves the removal of repeats has not loosened the check. An existing key followed by "abc", by a blank or by null should return false with the row still present, and an empty array should keep returning true.

@@ -3,9 +3,10 @@
  * BidNodeChildrenModel property of the same name and maps columns back onto it. Each method opens
  * its own connection from the dbHelper field inside a using block, so no connection or transaction
  * survives between calls. Single-row writes count as successful when at least one row was
- * affected. MultiDelete runs all its deletes in one transaction and commits only if the total of
- * affected rows equals the number of keys. Both PageList overloads pass paging settings to
- * dbHelper and build no SQL here.
+ * affected. MultiDelete parses its keys first and returns false without opening a connection when
+ * one of them is not a Guid. It then runs all its deletes in one transaction and commits only if
+ * the total of affected rows equals the number of distinct keys. Both PageList overloads pass
+ * paging settings to dbHelper and build no SQL here.
  */
 using System;
 using System.Text;
@@ -80,7 +81,8 @@
             using (var conn = dbHelper.OpenConnection())
             {
                 // The key is bound as the Guid's string text, whereas GetModel binds the Guid
-                // value itself.
+                // value itself. MultiDelete binds the same text form, so both deletes match rows
+                // in the same way.
                 return conn.Execute(strSql.ToString(), new { id = id.ToString() }) > 0;
             }
           }
@@ -88,16 +90,24 @@
           /// <summary>
           /// 批量删除
           /// </summary>
-          /// <param name="ids">主键数据集合</param>
+          /// <remarks>
+          /// All or nothing: either every distinct key loses its row, or no row is deleted.
+          /// A key given more than once counts once, whatever its letter case or Guid format.
+          /// </remarks>
+          /// <param name="ids">主键数据集合，每一项都必须是有效的 Guid 文本</param>
+          /// <returns>
+          /// 全部删除成功返回 true；存在无效主键或找不到对应的数据时返回 false
+          /// </returns>
           public bool MultiDelete(string[] ids)
           {
               var isExcuteSuccess = false;
-              // The ids are copied into a list before the connection opens, and this list's Count
-              // is what the affected-row total is checked against.
-              List<string> listModuleAction = new List<string>();//待删除主键集合
-              foreach (var id in ids)
+              // The ids are parsed into distinct keys before the connection opens, and this list's
+              // Count is what the affected-row total is checked against. One invalid id refuses
+              // the whole batch, just as one missing row does further down.
+              List<Guid> listModuleAction;//待删除主键集合（已去重）
+              if (!TryParseKeys(ids, out listModuleAction))//存在无效主键，整批不执行
               {
-                  listModuleAction.Add(id);
+                  return false;
               }
               using (var conn = dbHelper.OpenConnection())
               {
@@ -108,11 +118,13 @@
                       {
                           // Each delete runs inside the same transaction, so a rollback undoes all
                           // of them together.
-                          count += conn.Execute("delete tb_BidNodeChildren where ID=@id", new { id = id }, transaction);
+                          // The key is bound as text, the same form Delete uses.
+                          count += conn.Execute("delete tb_BidNodeChildren where ID=@id", new { id = id.ToString() }, transaction);
                       }
-                      // Example: ids {a, b, a} give 1 + 1 + 0 = 2 against a count of 3, so nothing
-                      // is deleted and false is returned. An empty array gives 0 == 0, commits and
-                      // returns true.
+                      // Example: ids {a, b, a} become the keys {a, b} and give 1 + 1 = 2 against a
+                      // count of 2, so both rows are deleted and true is returned. If b has no row
+                      // the total is 1 against 2, so nothing is deleted and false is returned. An
+                      // empty array gives 0 == 0, commits and returns true.
                       isExcuteSuccess = count == listModuleAction.Count;//执行批量操作的次数和集合的数目是否相同
                       if (isExcuteSuccess)//如果相同则提交，反之回滚
                           transaction.Commit();
@@ -176,6 +188,38 @@
             vm.TotalNum = pp.TotalNum;
             return result;
         }
+
+        /// <summary>
+        /// 解析待删除的主键并去除重复项
+        /// </summary>
+        /// <param name="ids">主键文本集合</param>
+        /// <param name="keys">解析后的主键，按首次出现的顺序排列；解析失败时为空集合</param>
+        /// <returns>全部有效返回 true，只要有一项无效就返回 false</returns>
+        private static bool TryParseKeys(string[] ids, out List<Guid> keys)
+        {
+            keys = new List<Guid>();
+            // Repeats are found by Guid value and not by text, so the same key written in upper
+            // and lower case, or with and without braces, is recognised as one key.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                Guid key;
+                // TryParse returns false for null and blank entries as well as for other text that
+                // is not a Guid.
+                if (!Guid.TryParse(id, out key))
+                {
+                    // The keys read so far are dropped, so a partial batch is never handed back.
+                    keys.Clear();
+                    return false;
+                }
+                // Add returns false for a key that is already in the set.
+                if (seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
